Named-list requests are not safe when they overlap. Two first requests for the same language can make one of them throw, or return no lists because the cached entry is still being filled. A change on the dynamic lists options page during a request can end in a null reference, and a failure while lists are being grouped leaves a partial entry that later requests trust. A named-list request should always be answered from a complete set of lists for its language, and lists read before an options change must not stay cached after it.

The cache has two levels. `_DynamicListsHash` maps a language ID to an inner `Hashtable`, and that inner table maps a template variable to a `DynamicListCollection`. `coreListProvider_GetNamedLists` checks whether the language has an entry, calls `LoadDynamicLists` if it does not, and then looks the entry up again through the field. That is only correct if nothing else touches the field or the entry between those steps, and nothing in these lines enforces it.

The first problem is the order of work inside `LoadDynamicLists`. It creates the inner table, adds it to `_DynamicListsHash` immediately, and only then runs the loop that groups the lists. From that moment the entry is non-null, so any other request takes it as finished. The handler's test is only whether the entry exists, which says nothing about whether the loop has completed.

Take storage for "CSharp" that holds two lists for variable "a" and one for "b". Request one has just executed `_DynamicListsHash.Add(languageID, hash)` and has not reached the "b" list yet. Request two asks for "b" in "CSharp", finds the entry, gets null from `languageHashTable[ea.Name]`, and returns without adding anything to `ea.Lists`. It looks exactly like a variable with no lists. With the new code request two cannot find that table yet, so it loads its own and returns the one "b" list.

The second problem is `Hashtable.Add` itself. If both requests see no entry for "CSharp" and both read storage, the first `Add` succeeds and the second throws an `ArgumentException`, because the key is already there. The comment above the method acknowledges this and relies on callers loading only when no entry exists. The caller does check, but the storage read sits between its check and the `Add`, so the check can be out of date by then.

The third problem is the reset. `CoreListProviders_OptionsChanged` sets the field to null, and `FinalizePlugIn` does the same. The handler reads the field again after loading, and `LoadDynamicLists` reads it again after the storage read. If the reset falls before either of those reads, the result is a `NullReferenceException` in a request that had otherwise done its work correctly.

There is also a variant that needs no overlap. If anything throws inside the grouping loop, the exception leaves the method but the partly filled table stays in the cache. Every later request for that language is then answered from it until the options page changes or the plug-in finalizes. A failure in `dynamicLists.Load` does not have this effect, because the `Add` comes after it.

I do not know from this code which threads raise the provider events. Probably most requests arrive on the UI thread, and then the overlaps are rare. The partial entry after a failure does not depend on threads, though, and the same reordering cures it, so I prefer to make the cache correct in itself rather than rely on how the host happens to call it.

My solution is to separate reading from caching. `LoadDynamicLists` builds an inner table and returns it without touching the field. A new private method, `GetLanguageHash`, owns the cache: it looks up the entry, loads when there is none, and stores the table once it is complete. The handler then makes one call and works with a local reference, so a reset at any later moment cannot affect it. Once stored, an inner table is never modified, so it can be read without a lock.

The simplest alternative is one lock around the whole handler. I decide against it because the storage read would then happen while the lock is held. An options change on another thread would wait for that read, and if loading depends on that other thread in some way, the two could block each other. So `GetLanguageHash` takes the lock for the lookup, releases it for the load, and takes it again for the store. The cost is that two simultaneous first requests may both read storage, which is harmless.

Swapping `Add` for the indexer would be smaller still, but it would only hide the duplicate-key exception. The half-filled entry and the null field would remain, so it is not enough on its own.

The less obvious case is an options change that arrives while a load is running. If the finished table went into whatever `_DynamicListsHash` refers to at that time, lists read before the change could land in the fresh cache and stay there. I therefore keep a local reference, `cache`, to the outer table seen at the lookup and store into that one. If a reset has happened meanwhile, the store goes into a table nobody looks at any more, and the next request reads storage again. The request that was already running may still answer with the lists it read, which is reasonable since it began before the change.

When two loads do finish for the same outer table, the second finds an entry already present and returns that one instead of its own. This keeps a single table per language in the cache. A null language ID still ends in an `ArgumentNullException` from the `Hashtable`, and leaving a `lock` block by exception releases the lock, so that case cannot block later requests.

Both resets go through one small method, `ResetDynamicLists`, so that they take the same lock. Clearing still only drops the reference and defers the read. The lock object is a readonly field with an initializer, which means it exists before any constructor body runs, including the one that wires up the events. The header comment and the summary on `LoadDynamicLists` have to change as well, since they describe that method as filling the cache entry.

A test should pin down four things. A request for "b" made while another load of "CSharp" is paused inside grouping must return the "b" list. Two first loads for one language must both complete without an exception. A reset during a load must let that request finish and must make the next one read storage again. An exception during grouping must leave no entry behind. These need a way to pause or fail a load, probably through a substitute for the storage, so that part still has to be worked out. The sequential case, where an unknown name adds nothing to `ea.Lists`, deserves a check too.

@@ -2,10 +2,12 @@
  * Supplies dynamic lists to CodeRush through two DynamicListProvider components wired up in
  * InitializeComponent. Named-list requests are answered from a per-language cache,
  * _DynamicListsHash, which maps a language ID to a Hashtable keyed by template variable, each
- * value being a DynamicListCollection. LoadDynamicLists fills one language's entry the first time
- * that language is requested. Whole-language requests instead rebuild a LanguageDynamicLists from
- * storage on every call. The cache is dropped when the OptDynamicLists options page changes or the
- * plug-in finalizes, so the next request reads storage again.
+ * value being a DynamicListCollection. GetLanguageHash adds one language's entry the first time
+ * that language is requested, and only after LoadDynamicLists has built it completely, so requests
+ * that overlap never see a half-filled entry. Whole-language requests instead rebuild a
+ * LanguageDynamicLists from storage on every call. The cache is dropped when the OptDynamicLists
+ * options page changes or the plug-in finalizes, so the next request reads storage again. A load
+ * that is still running at that moment does not put its lists into the new cache.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
     #region FinalizePlugIn
     public override void FinalizePlugIn()
     {
-      _DynamicListsHash = null;
+      ResetDynamicLists();
       base.FinalizePlugIn();
     }
     #endregion
@@ -75,6 +77,10 @@
     #endregion
     #endregion
     
+    // Guards _DynamicListsHash and the entries in it. Held only to look up, store or drop
+    // entries, never while storage is being read.
+    private readonly object _DynamicListsLock = new object();
+    // Per-language tables. A table is complete when it is stored here and is not modified later.
     private Hashtable _DynamicListsHash;
 		
 		public CoreListProviders()
@@ -83,21 +89,18 @@
 		}
 		
     /// <summary>
-    /// Loads every stored list for the language and groups them by TemplateVariable, skipping lists
-    /// that are null or have no variable. Hashtable.Add throws if languageID is already cached, so
-    /// callers load only when no entry exists.
+    /// Reads every stored list for the language and groups them by TemplateVariable, skipping lists
+    /// that are null or have no variable. The table is only built and returned here. Caching it is
+    /// left to GetLanguageHash, so a load that fails part-way leaves nothing behind.
     /// </summary>
-    void LoadDynamicLists(string languageID)
-		{
-			if(_DynamicListsHash == null)
-				_DynamicListsHash = new Hashtable();
+    Hashtable LoadDynamicLists(string languageID)
+		{
 			DynamicListCollection dynamicLists = new DynamicListCollection();
 			using(DecoupledStorage storage = OptDynamicLists.Storage)
 			{
 				storage.LanguageID = languageID;
 				dynamicLists.Load(storage);
 				Hashtable hash = new Hashtable();
-				_DynamicListsHash.Add(languageID, hash);
 				foreach(DynamicList list in dynamicLists)
 				{
 					if(list == null || list.TemplateVariable == null)
@@ -113,6 +116,53 @@
 					if(variableLists != null)
 						variableLists.Add(list);
 				}
+				return hash;
+			}
+		}
+
+		/// <summary>
+		/// Returns the complete table of lists for the language, loading and caching it if there is
+		/// no entry yet. Never returns null. Two requests that miss at the same time may both read
+		/// storage, but only the first table to be finished is kept.
+		/// </summary>
+		private Hashtable GetLanguageHash(string languageID)
+		{
+			Hashtable cache = null;
+			lock(_DynamicListsLock)
+			{
+				if(_DynamicListsHash == null)
+					_DynamicListsHash = new Hashtable();
+				cache = _DynamicListsHash;
+				Hashtable cached = cache[languageID] as Hashtable;
+				if(cached != null)
+					return cached;
+			}
+
+			// Read storage without holding the lock, so that a reset never waits for it.
+			Hashtable loaded = LoadDynamicLists(languageID);
+
+			lock(_DynamicListsLock)
+			{
+				// Store into the table seen above rather than into the field. If the cache was
+				// dropped during the load, these lists may be out of date, and they then go into
+				// a table that no later request will use.
+				Hashtable existing = cache[languageID] as Hashtable;
+				if(existing != null)
+					return existing;
+				cache[languageID] = loaded;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Drops the cached lists of all languages. Requests that already hold a language's table
+		/// can finish with it.
+		/// </summary>
+		private void ResetDynamicLists()
+		{
+			lock(_DynamicListsLock)
+			{
+				_DynamicListsHash = null;
 			}
 		}
 
@@ -123,21 +173,8 @@
 		/// </summary>
 		private void coreListProvider_GetNamedLists(GetNamedDynamicListsEventArgs ea)
 		{
-			// Manage language-specific hash tables.
-			Hashtable languageHashTable = null;
-			if(_DynamicListsHash == null)
-				LoadDynamicLists(ea.LanguageID);
-			else
-			{
-				languageHashTable = _DynamicListsHash[ea.LanguageID] as Hashtable;
-				if(languageHashTable == null)
-					LoadDynamicLists(ea.LanguageID);
-			}
-			// Looked up again because LoadDynamicLists may have just created both the outer table
-			// and this entry, so the earlier local can still be null.
-			languageHashTable = _DynamicListsHash[ea.LanguageID] as Hashtable;
-			if(languageHashTable == null)
-				return;
+			// Work on a local reference only, because the cache may be dropped at any time.
+			Hashtable languageHashTable = GetLanguageHash(ea.LanguageID);
 			
 			// Find lists for this template variable.
 			DynamicListCollection lists = languageHashTable[ea.Name] as DynamicListCollection;
@@ -162,7 +199,7 @@
 		{
 			// Reset the dynamic lists hash.
 			if(ea.OptionsPages.Contains(typeof(OptDynamicLists)))
-				_DynamicListsHash = null;
+				ResetDynamicLists();
 		}
 		
 		/// <summary>
